A return line can be stored and changed, but there is no way to remove one that was entered by mistake. The nearest thing is setting its quantity to zero, which leaves a dead line in the return and keeps the quantity counted as refunded on the order detail. Please let callers delete a single line of a return and choose whether the quantity stored on it is also taken back off the order detail's refunded amount. Both changes must succeed or fail together, so the two tables cannot disagree. Everything that works today should keep working unchanged.

The class comment sums up what this data class offers: select, insert and update for the lines of a return, plus updateReturned, which only builds SQL that adds a quantity to order_detail. Nothing removes a line, and nothing is meant for lowering the refunded quantity. A line entered by mistake therefore stays for good, and so does whatever was counted for it.

Take a line with return 12, detail 7, customization 0 and quantity 2, on an order detail whose product_quantity_refunded is 5. Today the best a caller can do is call update with quantity 0. The line for 12, 7 and 0 is still there with nothing on it, and the refunded amount is still 5. With the new delete and its flag set to true, the refunded amount becomes 5 minus 2, which is 3, and the line is gone. With the flag set to false the line goes and the 5 stays.

The flag exists because storing a line and counting it are separate steps. The comment on updateReturned says it builds SQL without running it, and CPedido runs that SQL itself through ejecutarComando. So a line can exist without ever having been counted, and subtracting it regardless would corrupt the total. Only the caller knows which case applies, so I make the choice an explicit parameter with no default.

One alternative is already within reach: call updateReturned with a negative quantity. For detail 7 and minus 2 it gives product_quantity_refunded+-2, which MySQL accepts. I don't want to rely on that, because it trusts the caller to remember the right quantity and leaves the subtraction in a different transaction from the removal. If the second step failed, the two tables would disagree. Reading the quantity from the stored line and doing both steps in one transaction avoids both problems.

Order matters inside that transaction. The subtraction takes its amount from a subquery on order_return_detail, so it has to run before the line is deleted; the other way round the subquery finds no rows and subtracts nothing. I put a comment there, since swapping the two commands would look harmless. If either command throws, the catch block rolls back, shows the message and returns false, the same shape the class comment describes for the existing writes.

The sign of the quantity needs care. CPedido passes Math.Abs of the product quantity to updateReturned, so the quantities it works with can probably be negative. If a stored line holds minus 2, plain subtraction would raise the refunded amount from 5 to 7. I therefore sum the absolute value, which gives 3 for both 2 and minus 2 and mirrors what was added. The comment inside updateReturned gets a pointer to this, so that whoever changes one side of the arithmetic looks at the other.

The delete has to identify a line exactly as update does: by return, detail and customization together. Writing that condition out again for the delete and once more for the subquery would give three copies that can drift apart, and a drifted delete removes the wrong rows. I move the condition into one private helper and have update use it too. The text update sends stays the same, character for character, including the spacing around the equals signs. Every value still goes through escapar, where null becomes an empty string, so a missing customization is matched by delete in the same way as by update.

When no line matches, the sum over no rows would be NULL, and subtracting NULL would wipe the refunded amount. COALESCE turns it into 0, so the order detail keeps its 5. The delete then removes nothing and the method returns true, provided ejecutarComando does not object to zero affected rows, which still has to be checked. I state in the summary that true means the commands were committed, not that a row was found.

Asking for the subtraction on a line that was never counted could push the total below zero. What happens then depends on the column type and the server mode, so I do not clamp it in the SQL; silently settling on zero would hide a wrong flag. The summary tells the caller to pass true only for a line that was counted. CPedido's existing call to updateReturned is unaffected, because its signature and result do not change. The class comment does need rewording, since a write may now run two commands instead of one.

Tests against a scratch database should pin down the 5 to 3 case, the same case with the flag false, and a stored minus 2. They should also check that another customization of the same detail survives, that a key matching nothing leaves the refunded amount alone, and that a failure in the delete command leaves the refunded amount at 5. A comparison of update's command text before and after would guard the shared condition.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes the product lines of a return in the prefixed order_return_detail table through
- * Accesobd's connection and transaction helpers. select, insert and update open the connection and
- * close it in finally. Reads yield a DataTable, or null after showing the error, and writes commit
- * or roll back one command and return true or false. updateReturned touches no connection: it only
- * builds SQL that adds a returned quantity to the order_detail table, and the caller runs it.
+ * Accesobd's connection and transaction helpers. select, insert, update and delete open the
+ * connection and close it in finally. Reads yield a DataTable, or null after showing the error, and
+ * writes commit or roll back as a whole and return true or false. insert and update run one command;
+ * delete runs a second one when it also takes the quantity back off the order_detail table.
+ * updateReturned touches no connection: it only builds SQL that adds a returned quantity to the
+ * order_detail table, and the caller runs it.
  */
 using System;
 using System.Windows.Forms;
@@ -92,7 +94,7 @@
                 iniciarTransaccion();
                 // The WHERE matches return, detail and customization, so only that one line of
                 // the return gets the new quantity.
-                ejecutarComando("Update `" + Settings.Default.strBDPrefix + "order_return_detail` set `id_order_detail`='" + escapar(obActualizar.Id_order_detail) + "', `id_customization`='" + escapar(obActualizar.Id_customization) + "', `product_quantity`='" + escapar(obActualizar.Product_quantity) + "'  where `id_order_return`= '" + escapar(obActualizar.Id_order_return) + "' and `id_order_detail`= '" + escapar(obActualizar.Id_order_detail) + "' and `id_customization`= '" + escapar(obActualizar.Id_customization) + "';", true);
+                ejecutarComando("Update `" + Settings.Default.strBDPrefix + "order_return_detail` set `id_order_detail`='" + escapar(obActualizar.Id_order_detail) + "', `id_customization`='" + escapar(obActualizar.Id_customization) + "', `product_quantity`='" + escapar(obActualizar.Product_quantity) + "'  where " + filtroLinea(obActualizar) + ";", true);
                 aceptarTransaccion();
                 return true;
             }
@@ -110,6 +112,39 @@
 
 
         /// <summary>
+        /// Deletes the line that matches return, detail and customization. With blRestarDevuelto
+        /// the quantity stored on the line is also taken off the refunded quantity of its order
+        /// detail; pass true only if the line was counted there. True means the commands were
+        /// committed, not that a line was found.
+        /// </summary>
+        public bool delete(ps_order_return_detailDTO obBorrar, bool blRestarDevuelto)
+        {
+            try
+            {
+                abrirConexion(false, false);
+                iniciarTransaccion();
+                if (blRestarDevuelto)
+                {
+                    // This has to run first: it reads the quantity from the line deleted below.
+                    ejecutarComando(restarDevuelto(obBorrar), true);
+                }
+                ejecutarComando("Delete from `" + Settings.Default.strBDPrefix + "order_return_detail` where " + filtroLinea(obBorrar) + ";", true);
+                aceptarTransaccion();
+                return true;
+            }
+            catch (Exception exc)
+            {
+                rechazarTransaccion();
+                MessageBox.Show(exc.Message);
+                return false;
+            }
+            finally
+            {
+                cerrarConexion();
+            }
+        }
+
+        /// <summary>
         /// Builds SQL without running it. It adds to the existing refunded quantity instead of
         /// replacing it, so running it twice counts the quantity twice. The values are typed and
         /// are not escaped; decimal formatting uses the invariant culture, so the separator is
@@ -120,8 +155,21 @@
             // With quantity 2.5 and id_order_detail 7, this produces: Update
             // `<prefix>order_detail` set `product_quantity_refunded`=product_quantity_refunded+2.5
             // where `id_order_detail`= '7'; The target table is order_detail, not
-            // order_return_detail.
+            // order_return_detail. restarDevuelto undoes this sum, so both must change together.
             return string.Format(System.Globalization.CultureInfo.InvariantCulture, "Update `{0}order_detail` set `product_quantity_refunded`=product_quantity_refunded+{1} where `id_order_detail`= '{2}';",Settings.Default.strBDPrefix,quantity,id_order_detail);
+        }
+
+        private static string restarDevuelto(ps_order_return_detailDTO obBorrar)
+        {
+            // ABS because returned quantities are counted without their sign. COALESCE gives 0 when
+            // no line matches, so the refunded quantity never becomes NULL.
+            return "Update `" + Settings.Default.strBDPrefix + "order_detail` set `product_quantity_refunded`=product_quantity_refunded-(SELECT COALESCE(SUM(ABS(`product_quantity`)),0) from `" + Settings.Default.strBDPrefix + "order_return_detail` where " + filtroLinea(obBorrar) + ") where `id_order_detail`= '" + escapar(obBorrar.Id_order_detail) + "';";
+        }
+
+        private static string filtroLinea(ps_order_return_detailDTO obLinea)
+        {
+            // The three columns that together identify one line of a return.
+            return "`id_order_return`= '" + escapar(obLinea.Id_order_return) + "' and `id_order_detail`= '" + escapar(obLinea.Id_order_detail) + "' and `id_customization`= '" + escapar(obLinea.Id_customization) + "'";
         }
 
         private static string escapar(object valor)
